Seeking in a replayed Unix session can start from the wrong screen. The procedure is asked for the snapshot that applies at a target time, but when snapshot time stamps do not rise along with their sequence numbers, it can return one stamped well before the target although a later one, still at or before the target, exists. It should return the snapshot stamped closest to the target without passing it, and the highest sequence number when several share that stamp. Result columns, parameters and the empty result for an early target must stay as they are.

The procedure answers one question for a replay client: given a session and a point in time, which stored screen should the seek start from. The query gets the first half right. It keeps only rows of the session whose TimeStamp is at or below @TargetTimeStamp. It then takes TOP(1) after sorting on [Snapshot].[Sequence] descending, and that is the half that does not match the question, because the request is phrased in time and the winner is picked by number.

As long as both columns rise together the two orders agree and nobody can tell the difference. The comment above the query describes exactly that case, with stamps 100, 200 and 300 on sequences 3, 4 and 5, and then admits that Sequence decides if the two disagree. I read that last sentence as a description of the defect rather than a feature, since nothing in the purpose of a seek asks for an older stamp to beat a newer one.

Take a session with snapshots (seq 3, ts 100), (seq 4, ts 200) and (seq 5, ts 150), and a target of 250. All three rows pass the filter. The present sort puts seq 5 on top, so the caller receives a screen stamped 150, a full 100 units before the target, while a screen stamped 200 sits in the same table. Sorting by TimeStamp first puts seq 4 on top, which is the closest one that does not pass the target.

The same data with a target of 160 shows that the change is narrow. Only seq 3 and seq 5 pass the filter, and seq 5 has both the higher number and the later stamp, so it is returned before and after. The old example with rising stamps and a target of 250 also keeps its answer, seq 4. Only a session where the two columns run against each other among the qualifying rows sees a different row.

How stamps come to run backwards is something I can only infer. A clock being corrected on the audited machine while a session is open is probably the usual cause. The query does not need to know the cause, though. It receives a time, it filters on a time, and it should rank on that same time.

Sorting on TimeStamp alone would fix the main case but open a smaller hole. Two snapshots can carry the same stamp, and TOP(1) over a tie leaves the choice to the server, so the same seek could give different screens on different runs. Keeping Sequence descending as the second sort key settles that. For (seq 7, ts 400) and (seq 8, ts 400) with a target of 400 the result is seq 8, which is also what the present query returns, so ties do not change for anyone.

I considered leaving the query alone and letting the client sort this out, but the client only ever receives one row, so it has no way to know that a better one was passed over. Returning several candidates would change the shape of the result and send several TerminalData blobs where one is enough. Another idea is to compute the highest qualifying stamp in a subquery and join back to it, but that reads the table twice to say what a two-column ORDER BY says directly.

The statement is currently one very long line, and its sort clause sits at the far right end where it is easy to miss. Since the sort is the whole point here, I want the text broken up by clause and held in a private constant, SnapshotQuery, with the selection rule and the worked example in its documentation. The column list, the table hint, the filter and the TOP(1) keep their meaning. The Output struct maps fields in the order of that SELECT list, so the four columns have to stay in the order Sequence, CapturedTime, TimeStamp, TerminalData, and they do.

An empty result remains possible and remains correct. With a target of 50 and an earliest stamp of 100 nothing passes the filter, so no row is sent. I do not want to fall back to the first snapshot in that case, because it would show a screen from after the requested moment, and callers probably already treat no row as a start from a blank terminal.

One consequence deserves a check on the client side. If the client goes on playing from the Sequence it gets back, it now starts from seq 4 instead of seq 5 in my example, and so probably plays a little more recorded data before it reaches the target. That should be harmless, as the starting screen and the sequence number still come from the same row. The parameter names and their types are untouched, so the call itself looks the same.

The other thing to check is cost. An index on session and sequence would serve the present sort without extra work, while the new one would be served best by an index that leads with session and time stamp. I do not know from this code which indexes the Snapshot table has. The filter narrows the rows to one session, and snapshots per session are probably few, so I expect the sort to be acceptable, but the query plan should be looked at on a long session.

Several comments describe the old rule and would become false: the opening description that speaks of the highest Sequence, and the explanation above the query. They need to state the new rule, and the target and the returned stamp deserve a line each. A test should load the three rows with stamps 100, 200 and 150 and pin seq 4 for a target of 250, seq 5 for 160 and no row for 50. It should add a pair with equal stamps to pin the tie, and a target exactly equal to a stamp, since the comparison is inclusive.

@@ -1,6 +1,7 @@
 /*
- * Returns the single snapshot of a Unix session with the highest Sequence among those stamped at
- * or before a target timestamp. A replay client can use it as the starting screen for a seek. The
+ * Returns the single snapshot of a Unix session with the latest TimeStamp at or before a target
+ * timestamp. If several snapshots share that TimeStamp, the one with the highest Sequence is
+ * returned. A replay client can use the result as the starting screen for a seek. The
  * procedure first checks the client version, then checks that the caller may replay the session in
  * the given audit database. It then opens a connection to that audit store, binds three named
  * parameters and executes a TOP(1) query. A SqlException during the lookup or query is passed to
@@ -39,6 +40,10 @@
             public Guid SessionId;
             [InputMapping(1)]
             public int AuditDatabaseId;
+            /// <summary>
+            /// The point in time to seek to. The bound is inclusive: a snapshot stamped exactly at
+            /// this value is the best possible match.
+            /// </summary>
             [InputMapping(2)]
             public long TargetTimeStamp;
 
@@ -53,8 +58,8 @@
         public struct Output
         {
             /// <summary>
-            /// Field order matches the SELECT list: Sequence, CapturedTime, TimeStamp, then
-            /// TerminalData, which is exposed as Snapshot.
+            /// Field order matches the SELECT list of SnapshotQuery: Sequence, CapturedTime,
+            /// TimeStamp, then TerminalData, which is exposed as Snapshot.
             /// </summary>
             [ColumnMapping(typeof(RawDataTable), RawData.Sequence)]
             public int Sequence;
@@ -62,6 +67,10 @@
             [ColumnMapping(typeof(RawDataTable), RawData.CapturedTime)]
             public DateTime CapturedTime;
 
+            /// <summary>
+            /// The latest stamp of the session that does not pass the target. It selects the row;
+            /// Sequence only separates rows with equal stamps.
+            /// </summary>
             [ColumnMapping(typeof(RawDataTable), RawData.TimeStamp)]
             public Int64 TimeStamp;
 
@@ -69,6 +78,32 @@
             public byte[] Snapshot;
         }
 
+        /// <summary>
+        /// Picks the snapshot a seek starts from. Rows stamped after the target are filtered out,
+        /// then the latest TimeStamp wins. Sequence only decides between rows with equal stamps,
+        /// because the stamps of a session do not always rise together with its sequence numbers.
+        /// </summary>
+        /// <remarks>
+        /// With snapshots (seq 3, ts 100), (seq 4, ts 200) and (seq 5, ts 150), a target of 250
+        /// returns seq 4, a target of 160 returns seq 5, and a target of 50 returns no row.
+        /// </remarks>
+        private const string SnapshotQuery =
+            " SELECT TOP(1) " +
+            "  [Snapshot].[Sequence] , " +
+            "  [Snapshot].[CapturedTime] , " +
+            "  [Snapshot].[TimeStamp] , " +
+            "  [Snapshot].[TerminalData] " +
+            " FROM  [Snapshot]  WITH (NOLOCK) " +
+            " WHERE  [Snapshot].[SessionId]  =  @Session_Id " +
+            "  AND  [Snapshot].[TimeStamp]  <=  @TargetTimeStamp " +
+            " ORDER BY " +
+            "  [Snapshot].[TimeStamp]  DESC , " +
+            "  [Snapshot].[Sequence]  DESC ";
+
+        /// <summary>
+        /// Sends the snapshot stamped closest to the target without passing it, or no row when
+        /// every snapshot of the session is stamped after the target.
+        /// </summary>
         [SqlProcedure(Name = "UnixSessionGetSnapshot")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, Int64 targetTimeStamp)
@@ -92,16 +127,12 @@
                 {
                     connection.Open();
 
-                    // Rows are filtered by timestamp, then the highest Sequence wins. With
-                    // snapshots (seq 3, ts 100), (seq 4, ts 200) and (seq 5, ts 300), a target of
-                    // 250 returns seq 4, and a target of 50 returns no row. If Sequence and
-                    // TimeStamp disagree, Sequence decides.
-                    string sql = " SELECT TOP(1)   [Snapshot].[Sequence] ,  [Snapshot].[CapturedTime] ,  [Snapshot].[TimeStamp] ,  [Snapshot].[TerminalData]   FROM  [Snapshot]  WITH (NOLOCK)  WHERE  [Snapshot].[SessionId]  =   @Session_Id  AND  [Snapshot].[TimeStamp]  <=  @TargetTimeStamp  ORDER BY  [Snapshot].[Sequence]  DESC ";
-
-                    using (var command = CreateCommand(connection, sql))
+                    // The choice of the row is made entirely by the filter and the sort order of
+                    // SnapshotQuery; at most one row is sent.
+                    using (var command = CreateCommand(connection, SnapshotQuery))
                     {
                         // The parameter names must match the @Session_Id and @TargetTimeStamp
-                        // placeholders in the SQL text.
+                        // placeholders in SnapshotQuery.
                         command.Parameters.AddRange(
                             new[] {
                                 InputParameter("@Session_Id", typeof(Guid), sessionId),
